The feedback submission breaks on multi-select input it should tolerate. A suggestion or complaint list that arrives empty makes the action fail with an error instead of saving. Blank entries from the form are stored as empty slots, as in "a,,b", and stray spaces around values are kept. Blank selections should be ignored and values trimmed. A list with nothing usable should be treated like a missing one, so the feedback still saves.

Today TicketAdministration_CreateFeedback builds model.SuggestionComplaint and model.Complaint by hand. It starts each accumulator at null and appends every value plus a trailing comma. Then it strips the last character with Remove(Length - 1). A null list is skipped. A list that is present but empty never enters the loop, so the accumulator is still null when Remove is called. That throws a NullReferenceException, which the catch block logs and rethrows, so the client gets a server error instead of a status false or true answer. Entries are also copied verbatim. An empty string or a whitespace-only value from the form becomes an empty slot, and padded values keep their spaces in the stored comma-separated text.

The two blocks are identical apart from the list and the target property. So I want one private static helper that takes an IEnumerable<string>, collects the non-blank values trimmed, and joins them with String.Join(","). It returns null when the list is null or has nothing usable. The action assigns the result only when it is not null. That keeps the present rule that a missing list leaves the model field untouched, and extends it to empty and all-blank lists. I prefer this over patching each loop with its own null check and blank filter, because that would duplicate the filtering logic. It would also keep the fragile build-then-Remove pattern that caused the crash. System.Collections.Generic is already imported, so List<string> and IEnumerable<string> need nothing new. The lists are iterated as strings today, so passing them as IEnumerable<string> should fit their declared type. That is probably an array or a List<string>, which still has to be checked against FeedBackModel.

Under the present lines, ["a","b"] gives "a,b" and an empty list throws. [" a","","b"] gives " a,,b". Under the new lines, ["a","b"] still gives "a,b" and an empty list leaves SuggestionComplaint as posted. [" a","","b"] gives "a,b". For a single ["x"], both give "x". A list of only blanks, such as ["", " "], gives ", " today and leaves the field untouched afterwards. One difference a caller could notice is that values with surrounding spaces are now stored trimmed. Values containing commas are not escaped, neither now nor before.

TicketAdministration_SubmitReason does not touch the lists, so it stays as it is. The repository call, the "feedback" mode string, the Status == "1" check, the JSON shapes and the logging in both actions are unchanged. The comments describing the old join mechanics become false, so I replace them with comments that describe the helper's behaviour.

A test should pin down four things. Null and empty lists both leave SuggestionComplaint and Complaint unchanged and no longer raise an exception. Blank and whitespace entries are dropped. Remaining values are trimmed and joined without a trailing comma. Plain input like ["a","b"] still produces exactly "a,b".

@@ -34,29 +34,17 @@
                 // A new repository is built on every request and stored in the controller field
                 // shared by these partial-class actions.
                 this.objTicketAdministrationRepository = new TicketAdministrationRepository();
-                String suggestionValues = null;
-                String complaintValues = null;
-                // A null list leaves SuggestionComplaint untouched; otherwise each value is joined
-                // with a trailing comma.
-                if (model.SuggestionComplaintList != null)
+                // A null, empty or all-blank list leaves SuggestionComplaint untouched; otherwise
+                // the trimmed non-blank values are joined, so [" a","","b"] becomes "a,b".
+                String suggestionValues = JoinSelectedValues(model.SuggestionComplaintList);
+                if (suggestionValues != null)
                 {
-                    foreach (string value in model.SuggestionComplaintList)
-                    {
-                        suggestionValues = suggestionValues + value + ",";
-                    }
-                    // Drops the final comma, so ["a","b"] builds "a,b," and becomes "a,b".
-                    suggestionValues = suggestionValues.Remove(suggestionValues.Length - 1);
                     model.SuggestionComplaint = suggestionValues;
                 }
-                // Joins ComplaintList the same way into model.Complaint, e.g. ["x"] gives "x,"
-                // then "x".
-                if (model.ComplaintList != null)
+                // Joins ComplaintList the same way into model.Complaint, e.g. ["x"] gives "x".
+                String complaintValues = JoinSelectedValues(model.ComplaintList);
+                if (complaintValues != null)
                 {
-                    foreach (string value in model.ComplaintList)
-                    {
-                        complaintValues = complaintValues + value + ",";
-                    }
-                    complaintValues = complaintValues.Remove(complaintValues.Length - 1);
                     model.Complaint = complaintValues;
                 }
                 // Only the exact Status string "1" counts as success; any other value takes the
@@ -90,6 +78,33 @@
                 this.objLog.AddLogFile(DateTime.Now.ToString(ConfigurationManager.AppSettings["dateTimeFormat"]), this.path, this.logtf);
                 throw ex;
             }
+        }
+
+
+        /// <summary>
+        /// Joins the selected values with commas, skipping blank entries and trimming the rest.
+        /// Returns null when the list is null or holds no usable value, so the caller leaves the
+        /// model field untouched.
+        /// </summary>
+        private static String JoinSelectedValues(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            List<string> selected = new List<string>();
+            foreach (string value in values)
+            {
+                if (!String.IsNullOrWhiteSpace(value))
+                {
+                    selected.Add(value.Trim());
+                }
+            }
+            if (selected.Count == 0)
+            {
+                return null;
+            }
+            return String.Join(",", selected);
         }
 
 
